The M120 settings pick their starting layer thickness, infill, printing profile, quality and nozzle diameter from lookup lists, and each of the five spells out its own chain of fallbacks. When one of those lists is empty, construction fails with a generic "no elements" error that does not say which setting was affected, so a bad material or printer configuration is hard to trace.

Give the five settings one shared rule for choosing the starting entry. An empty list should still fail with InvalidOperationException, but the message must name the setting. The entries chosen today must stay the same.

The constructor fills five settings from lookup lists: LayerThickness, Infill, PrintingProfile, Quality and NozzleDiameter. Each assignment is a chain of FirstOrDefault calls joined with null-coalescing operators and closed by First. Three of them look for the entry flagged IsDefault and then take the first one. The other two put a preferred Id in between, "20" for layer thickness and "95" for nozzle diameter. So there is really one rule, with an optional middle step, written out five times.

The repetition is awkward to read, but the failure mode is the real problem. Every chain ends in First, which throws InvalidOperationException when the list is empty. The comments beside the layer thickness and profile lines already admit this. The exception carries only the framework's text about a sequence with no elements. Since five assignments in one constructor can raise it, the message alone cannot tell anyone whether the profiles, the qualities or the nozzle diameters were missing. The header says LoadDefault also builds a fresh instance, so asking for defaults runs into the same opaque error.

I want the rule in one place, which also gives the error one place to be worded. A private generic helper, PickStartingEntry, takes the setting name, the list and a series of preferences to try in order. It returns the first entry that satisfies the earliest preference that matches anything, then falls back to the first entry, and throws if there is none. The call sites then state only what differs between them, and the two preferred Ids stand out because they are the only extra arguments.

I could keep the chains and add an emptiness check before each, but that would turn five long lines into five longer blocks and leave the ordering rule scattered. Substituting null or some built-in value for an empty list is worse: the settings object would look usable and then fail somewhere further away, probably while a print is being prepared. Stopping at construction is the right behaviour already; it just needs to say why.

The preferences are delegates because the five lists probably hold different entry types, and I cannot assume they share an interface exposing IsDefault and Id. Passing lambdas keeps the helper free of that assumption, since each call site uses only members its current chain already uses. T is inferred from the list, so the lambdas need no annotations. The class constraint on T is safe because the present chains apply the null-coalescing operator directly to entries that have an IsDefault member, which works only if those entries are reference types.

The order of the search matters and must not drift. The helper has to run the whole list against the first preference before it considers the second. If it walked the entries once and returned the first that met any preference, an unflagged layer thickness with Id "20" placed ahead of a flagged one would win, whereas today the flagged one does. Looping over preferences on the outside and calling FirstOrDefault on the inside reproduces the existing chain exactly.

Take a layer thickness list with Ids "10", "20" and "30" and nothing flagged. The present line finds no default, then matches "20" and returns that entry; the new call tries the same two predicates in the same order and also returns "20". If the list holds only "10" and "30", both versions fall through to "10". If "30" is flagged, both return "30" without ever considering the Id.

Now take an empty Qualities list with the earlier lists filled. Today the Quality assignment reaches First and throws InvalidOperationException with the generic text. With the helper, the exception type is the same, but the message reads "The M120 settings cannot choose a starting value for Quality because its lookup list has no entries." Keeping the type matters, because any caller that catches InvalidOperationException around construction keeps working. Only code comparing the message text would notice, and that would be fragile anyway.

A missing list, as opposed to an empty one, is a separate case that I leave alone. The helper still goes through the LINQ methods, so a null list raises the same ArgumentNullException as now. One small difference is that each lookup property is read once per setting instead of once for every step of the chain. That should be harmless, and if a property happens to build its list on demand, all the steps now look at the same one.

The assignments keep their order, so when several lists are empty the error names the first affected setting, layer thickness before infill and so on. The plain values around them, such as FanSpeed at 20 and InfillDensity at 50, do not take part in this. The comments that describe First throwing become out of date, so they need to describe the preferences instead, and the header should mention what an empty list does.

Tests should pin the selection order and the error. For layer thickness and nozzle diameter that means a flagged entry beating the preferred Id even when it comes later, the preferred Id beating the first entry, and the first entry being used when neither matches. For the other three, flagged then first is enough. An empty list for each of the five settings should give InvalidOperationException with that setting's name in the message. How easily a test can supply such lists depends on how the base class obtains them, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines M120 print settings. The constructor lists the setting names this printer exposes and
  * gives each setting a starting value, preferring the entry flagged IsDefault in each lookup list.
+ * An empty lookup list stops construction with an error that names the setting it belongs to.
  * ReadConfig reads only the names in that list through the base routine. LoadDefault builds a
  * fresh instance. The property metadata omits BottomExposureCores.
  */
@@ -41,28 +42,35 @@
                 nameof(OffsetsOuterContours)
             };
             // The fallback order is the entry flagged default, then the one with Id "20", then the
-            // first. First throws on an empty list.
-            LayerThickness = LayerThicknesses.FirstOrDefault(lt => lt.IsDefault) ?? LayerThicknesses.FirstOrDefault(lt => lt.Id == "20") ?? LayerThicknesses.First();
+            // first.
+            LayerThickness = PickStartingEntry(
+                nameof(LayerThickness),
+                LayerThicknesses,
+                lt => lt.IsDefault,
+                lt => lt.Id == "20");
             AutomaticFanSpeedEnabled = true;
             AutomaticSupport = true;
             Bridges = false;
             FanSpeed = 20;
-            Infill = Infills.FirstOrDefault(i => i.IsDefault) ?? Infills.First();
+            Infill = PickStartingEntry(nameof(Infill), Infills, i => i.IsDefault);
             InfillDensity = 50;
             OffsetsInnerContours = 0;
             OffsetsOuterContours = 0;
             PerimeterCount = 1;
-            // This uses the same default-then-first order, and First throws
-            // InvalidOperationException if Elements is empty.
-            PrintingProfile = Printer.Elements.FirstOrDefault(pp => pp.IsDefault) ?? Printer.Elements.First();
+            // The profiles are the printer's Elements; the order is default, then first.
+            PrintingProfile = PickStartingEntry(nameof(PrintingProfile), Printer.Elements, pp => pp.IsDefault);
             RandomSeam = false;
-            Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First();
+            Quality = PickStartingEntry(nameof(Quality), Qualities, q => q.IsDefault);
             SupportLite = false;
             OptimizeSupport = false;
             Angle = Configuration.SB_Angle;
             // This uses the same three-step fallback as layer thickness, with Id "95" as the
             // second choice.
-            NozzleDiameter = NozzleDiameters.FirstOrDefault(nd => nd.IsDefault) ?? NozzleDiameters.FirstOrDefault(nd => nd.Id == "95") ?? NozzleDiameters.First();
+            NozzleDiameter = PickStartingEntry(
+                nameof(NozzleDiameter),
+                NozzleDiameters,
+                nd => nd.IsDefault,
+                nd => nd.Id == "95");
         }
     
         protected override void ReadConfig()
@@ -88,6 +96,37 @@
             .Where(p => p.Name != nameof(BottomExposureCores))
             .ToArray();
 
+        /// <summary>
+        /// Chooses the starting entry for a setting that is backed by a lookup list. Each preference
+        /// is tried against the whole list before the next one, and the first entry is the last resort.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the error for an empty list.</param>
+        /// <param name="entries">The lookup list to choose from.</param>
+        /// <param name="preferences">Conditions in order of priority.</param>
+        /// <exception cref="InvalidOperationException">The lookup list has no entries.</exception>
+        private static T PickStartingEntry<T>(
+            string settingName,
+            IEnumerable<T> entries,
+            params Func<T, bool>[] preferences) where T : class
+        {
+            foreach (var preference in preferences)
+            {
+                var preferred = entries.FirstOrDefault(preference);
+                if(preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            var first = entries.FirstOrDefault();
+            if(first == null)
+            {
+                throw new InvalidOperationException(
+                    $"The M120 settings cannot choose a starting value for {settingName} because its lookup list has no entries.");
+            }
+            return first;
+        }
+
         protected override bool CheckSupport()
         {
             // Only an Angle of exactly 100 fails the support check.
